Apply sends whatever subnet mask and device IP are typed, as long as each part fits in a byte. A mask like 255.0.255.0, a mask of 0.0.0.0, or a device IP that is the network or broadcast address of its own subnet is written to the device. That can leave the device unreachable. Apply should refuse such settings with the usual invalid-parameter message before anything is sent.

IsValid splits each address box on '.' and converts the first four parts with Convert.ToByte into IP_Addr, Sub_Mask, Gateway_IP and S0_DIP. The MAC is parsed the same way when its checkbox is on, and then the slot value is read. The only failures it catches are a missing part or a part that does not convert to a byte. Any exception sets ret to false, and SetValues then shows InvalidPara and re-enables the inputs without sending anything. So every byte is checked on its own, but the values are never checked against each other. A mask of 255.0.255.0 passes and goes into the POST packet. So does 192.168.1.0 with mask 255.255.255.0. A device given either setting probably stops answering on the network, and this tool's only route back to it is another GET over the network.

I want one more check that runs after the bytes are parsed and looks at the mask and the device IP together. IsValid already fills the arrays, so the simplest approach is a private helper that assembles Sub_Mask and IP_Addr into 32-bit values. IsValid calls it at the end of its try block and sets ret to false when the helper rejects the values. A failure then goes down the existing InvalidPara path in SetValues, so the user sees no new message text and no new control. I considered putting the check in SetValues after IsValid returns. But IsValid is already the single gate that means "these boxes are fit to send", and splitting that role would be odd. Refresh is not affected, because GetValues never calls IsValid. Whatever the device reports is still shown as it is.

For the mask, I invert it so hostBits holds the host bits. The mask is contiguous from the top exactly when hostBits & (hostBits + 1) is zero. A mask of 0.0.0.0 is rejected first. That keeps the overflowing hostBits + 1 out of the test, although C# arithmetic is unchecked by default anyway. For the IP, the host part is ip & hostBits. If it is 0, the IP is the network address. If it equals hostBits, the IP is the broadcast address. I skip this second test when hostBits is 1 or 0, that is for /31 and /32 masks. Those masks have no separate network or broadcast address, and testing them would reject every address.

Three examples show the change. With IP 192.168.1.199 and mask 255.255.255.0, hostBits is 0xFF and the host part is 199. Today this passes, and it still passes. With mask 255.0.255.0, hostBits is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND of the two is 0x00FF0000, which is not zero. Today the mask is sent, but now it is rejected. With IP 192.168.1.255 and mask 255.255.255.0, the host part equals hostBits, so the IP is rejected as the broadcast address.

Tests should cover a normal /24 setting that is accepted, a non-contiguous mask and 0.0.0.0 that are rejected, and network and broadcast IPs that are rejected under /24. They should also check that a /31 mask still accepts both of its addresses. The gateway and PLC address are left unchecked. A gateway of 0.0.0.0 may well be a legitimate "none" on such devices, and checking it is a separate decision.

@@ -188,6 +188,35 @@
         }
 
 
+        /// <summary>
+        /// Rejects a subnet mask of 0.0.0.0 or one whose one bits are not contiguous from the top,
+        /// and a device IP that is the network or broadcast address of its own subnet.
+        /// </summary>
+        private bool IsSubnetValid()
+        {
+            uint mask = ((uint)Sub_Mask[0] << 24) | ((uint)Sub_Mask[1] << 16) |
+                        ((uint)Sub_Mask[2] << 8) | Sub_Mask[3];
+            uint ip = ((uint)IP_Addr[0] << 24) | ((uint)IP_Addr[1] << 16) |
+                      ((uint)IP_Addr[2] << 8) | IP_Addr[3];
+            uint hostBits = ~mask;
+
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return false;
+            }
+
+            // /31 and /32 masks have no separate network or broadcast address to avoid.
+            if (hostBits > 1)
+            {
+                uint host = ip & hostBits;
+                if (host == 0 || host == hostBits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool IsValid()
         {
             bool ret = true;
@@ -232,6 +261,13 @@
 
                 // The designer caps the up-down at 255, so this conversion always fits a byte.
                 Slot = Convert.ToByte(numericUpDown_slot.Value);
+
+                // A malformed mask, or an IP on its subnet's network or broadcast address, would
+                // leave the device unreachable after the write.
+                if (!IsSubnetValid())
+                {
+                    ret = false;
+                }
             }
             catch
             {
